The tax breakdown gives every taxed item its own row, with no limit on how far down the rows go. With eight or more items, the eighth lands exactly on the "Years to take" line and later ones run past it, so neither the items nor the total can be read. The player should be able to read every item and the total before accepting, however long the list is. The years should not start counting until the whole list has been offered. Lists of seven items or fewer must look and behave as they do today.

The breakdown starts at a y of 100 with the Deaths row, steps down 40 pixels, and then loops over every entry in TaxedItems, drawing a name and a number of years and stepping down another 40 each time. Nothing in the loop checks how far it has gone. The "Years to take" heading and its value are drawn afterwards at a fixed y of 420, whatever the loop did. The cause is simply that a list of any length shares the panel with a total whose position never moves.

The arithmetic gives the exact limit. Item n, counting from one, sits at 100 + 40 * n. The seventh is at 380, one row above the total. The eighth is at 420, the same y as the total, with its name starting at the same xStart and its years right-aligned to the same yEnds. The ninth is at 460, below the total, and a long enough list probably reaches the Accept prompt too. So seven is the most that fits.

I considered moving the total down to follow the last row. That only shifts the problem, because the prompt is anchored 80 pixels above the bottom of the window and the panel behind the text would have to grow as well. Shrinking the row step has a similar limit and would squeeze text that is comfortable now. Folding the surplus into one summary row would keep the layout, but this is the screen that explains where the years come from, so hiding entries defeats its purpose.

Paging fits better. Each page shows up to seven items in the rows that already work, and the control the player already uses moves on. While items remain, the prompt reads "Next" and pressing it turns the page. On the last page it reads "Accept" and starts the countdown exactly as now. This needs no new key binding, and it works for mouse, keyboard and controller because it goes through the same condition in Update. The cost is that there is no way back to an earlier page. I accept that, since the list is read once and in order.

I want the page size to come from the layout and not be a loose 7. If somebody later moves the total or changes the row step, a separate number would quietly go wrong. Naming the top, the row height and the total's y lets the size be computed as (420 - 100) / 40 - 1, which is 7. The subtracted one is the Deaths row. The drawing then uses the same names, so the limit and the picture cannot disagree.

Draw needs to know whether more items follow in order to choose the label, and Update needs it to choose the action. If the two worked it out separately they could drift apart, leaving a button that says "Next" but starts the count. One small private check answers both. It counts by walking TaxedItems with the same foreach the drawing loop uses, so I rely on nothing about the collection beyond what is already done with it. The list is short, so counting it each frame costs next to nothing.

Take eight items. Today the eighth is printed over "Years to take", and the first press of Accept sets counterCurrent and starts the count. With paging, the first page holds items one to seven at 140 to 380 and the total stands clear at 420. The check asks whether 8 > 7, so the prompt is "Next". One press moves to the second page, where item eight is at 140. Now 8 > 14 is false, the prompt is "Accept", and the next press sets the same countdown length as before.

The boundary matters most at exact multiples. With seven items, 7 > 7 is false, so the first page is also the last and the player sees "Accept" at once, with the rows where they are today. With fourteen there are two full pages and no empty third one. An empty list also gives a single page with only the Deaths row. The Deaths row and the total appear on every page, so the panel stays steady while the items change.

The page has to go back to zero in InitForUse, next to the reset of yearIncrement. The screen object is probably used again for later visits, since that method already resets its state. Without the reset, a second visit with a short list could open on a page past its end and show no items at all.

A test, or a run by hand, should pin down lists of 0, 7, 8, 14 and 15 items: one, one, two, two and three pages. It should check that counterCurrent stays at -1 until the press on the last page, and that the countdown length is then the tax amount times TICK_TIME plus two more TICK_TIME. It should also open the screen a second time after a paged visit and find the first page showing. I still need to check that a held mouse button or key counts as one press, because otherwise pages would fly past. The names of the two input calls suggest it does.

@@ -30,6 +30,18 @@
         /// </summary>
         private int counterCurrent = -1, yearIncrement, initialAge, countTicks, TICK_TIME = 60, AgeTransition = -1,
             AgeTransitionTime = 300, AdultAppearsTick  = 220, FlashTick = 140, FlashDuration = 40;
+        /// <summary>
+        /// Layout of the breakdown. The deaths row sits at BREAKDOWN_TOP and the item rows follow it
+        /// BREAKDOWN_ROW_HEIGHT pixels apart, ending above the total at BREAKDOWN_TOTAL_Y. That
+        /// leaves room for (420 - 100) / 40 - 1 = 7 items, so longer lists are split into pages.
+        /// </summary>
+        private const int BREAKDOWN_TOP = 100, BREAKDOWN_ROW_HEIGHT = 40, BREAKDOWN_TOTAL_Y = 420,
+            ITEMS_PER_PAGE = (BREAKDOWN_TOTAL_Y - BREAKDOWN_TOP) / BREAKDOWN_ROW_HEIGHT - 1;
+        /// <summary>
+        /// Zero-based page of the breakdown being shown. Accepting steps through the pages and only
+        /// starts the countdown from the last one.
+        /// </summary>
+        private int breakdownPage;
 
         private ActiveAnimation currentAnim;
 
@@ -44,6 +56,7 @@
             initialAge = GameStatePlayGame.player.Age;
             counterCurrent = -1;
             yearIncrement = 0;
+            breakdownPage = 0;
             currentAnim = new ActiveAnimation(GameStatePlayGame.player.animComponent.GetAnimInfo(AnimationState.DOWN_IDLE), true);
             currentAnim.body = GameStatePlayGame.player.animComponent.activeAnim.body;
             currentAnim.SetHeadType(GameStatePlayGame.player.animComponent.activeAnim.head, false);
@@ -56,11 +69,23 @@
             return base.InitForUse();
         }
 
+        /// <summary>
+        /// True while taxed items remain beyond the breakdown page being shown. Draw uses it for
+        /// the prompt and Update for the action, so the two always agree.
+        /// </summary>
+        private bool HasMoreBreakdownPages()
+        {
+            int itemCount = 0;
+            foreach (FWTaxedItem taxItem in GameStatePlayGame.saveData.PlayerData.tax.TaxedItems)
+                itemCount++;
+            return itemCount > (breakdownPage + 1) * ITEMS_PER_PAGE;
+        }
+
         internal override void Draw(BaseGame game)
         {
             // yEnds is used as the x coordinate of the right-aligned value column: 440 + 350 =
             // 790.
-            int yStart = 100, xStart = 440, yEnds = xStart + 350;
+            int yStart = BREAKDOWN_TOP, xStart = 440, yEnds = xStart + 350;
             if (counterCurrent == -1)
             {
                 // The breakdown panel is built from one sprite, drawn whole and then as partial
@@ -76,20 +101,27 @@
                 game.DrawStyledString("Deaths", new Vector2(xStart, yStart), TextStyleEnum.FULL_BLACK, TextAlignment.LEFT, null);
                 game.DrawStyledString(GameStatePlayGame.saveData.PlayerData.tax.deaths.ToString(), new Vector2(yEnds, yStart), TextStyleEnum.FULL_BLACK, TextAlignment.RIGHT, null);
 
-                yStart += 40;
-
-                // Each taxed item gets its own 40-pixel row below the deaths row.
+                yStart += BREAKDOWN_ROW_HEIGHT;
+
+                // Each taxed item on the current page gets its own 40-pixel row below the deaths
+                // row. Items on other pages are passed over without taking a row.
+                int firstItem = breakdownPage * ITEMS_PER_PAGE, itemIndex = 0;
                 foreach (FWTaxedItem taxItem in GameStatePlayGame.saveData.PlayerData.tax.TaxedItems)
                 {
+                    bool isOnPage = itemIndex >= firstItem && itemIndex < firstItem + ITEMS_PER_PAGE;
+                    itemIndex++;
+                    if (!isOnPage)
+                        continue;
+
                     game.DrawStyledString(taxItem.name, new Vector2(xStart, yStart), TextStyleEnum.FULL_BLACK, TextAlignment.LEFT, null);
                     game.DrawStyledString(taxItem.years.ToString(), new Vector2(yEnds, yStart), TextStyleEnum.FULL_BLACK, TextAlignment.RIGHT, null);
 
-                    yStart += 40;
-                }
-
-                game.DrawStyledString("Years to take", new Vector2(xStart, 420), TextStyleEnum.FULL_BLACK, TextAlignment.LEFT, GlobalFonts.HeadingsFont);
+                    yStart += BREAKDOWN_ROW_HEIGHT;
+                }
+
+                game.DrawStyledString("Years to take", new Vector2(xStart, BREAKDOWN_TOTAL_Y), TextStyleEnum.FULL_BLACK, TextAlignment.LEFT, GlobalFonts.HeadingsFont);
                 // Years still to take are the tax amount minus the years already counted.
-                game.DrawStyledString((GameStatePlayGame.saveData.PlayerData.tax.GetTaxAmount() - yearIncrement).ToString(), new Vector2(yEnds, 420), TextStyleEnum.FULL_BLACK, TextAlignment.RIGHT, GlobalFonts.HeadingsFont);
+                game.DrawStyledString((GameStatePlayGame.saveData.PlayerData.tax.GetTaxAmount() - yearIncrement).ToString(), new Vector2(yEnds, BREAKDOWN_TOTAL_Y), TextStyleEnum.FULL_BLACK, TextAlignment.RIGHT, GlobalFonts.HeadingsFont);
 
             }
             else
@@ -104,7 +136,9 @@
 
             if (counterCurrent == -1 && !Finished)
             {
-                mouseOverAccept = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : "E", "Accept", new Point(540, BaseGame.GameWindowHeight - 80), 0, 1);
+                // The prompt reads Next until the last page of the breakdown is showing.
+                mouseOverAccept = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : "E",
+                    HasMoreBreakdownPages() ? "Next" : "Accept", new Point(540, BaseGame.GameWindowHeight - 80), 0, 1);
             }
 
             if (counterCurrent == -2 && !Finished)
@@ -184,8 +218,14 @@
                 if ((GameStatePlayGame.IsPrimaryMouseButtonClicked() && mouseOverAccept) ||
                     GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT))
                 {
-                    // Uses the same countdown length as the non-sandbox path in InitForUse.
-                    counterCurrent = (GameStatePlayGame.saveData.PlayerData.tax.GetTaxAmount()) * TICK_TIME + TICK_TIME * 2;
+                    // Every page has to be shown before the years start counting.
+                    if (HasMoreBreakdownPages())
+                        breakdownPage++;
+                    else
+                    {
+                        // Uses the same countdown length as the non-sandbox path in InitForUse.
+                        counterCurrent = (GameStatePlayGame.saveData.PlayerData.tax.GetTaxAmount()) * TICK_TIME + TICK_TIME * 2;
+                    }
                 }
             }
             else if (counterCurrent == -2)
